A property name put into an unbound property container can never be taken out again. The closest a caller can get is setting the value to null, but the name then stays listed, still counts as existing and travels along when the container is serialized.

Callers should be able to withdraw a single name, a group of names, or every name whose value is null, and learn whether or how many were actually removed. Names must match regardless of case, as they do elsewhere in the container. Setting a name to null must keep its present meaning.

The container is a dictionary from property name to value, and the only mutation it offers is SetProperty, which assigns through the indexer. That either creates an entry or overwrites one. Nothing lets an entry go, so the set of names can only grow during the life of an instance.

The gap matters because the class treats an absent name and a name with a null value as different things. The comment in HasPropertyValue says so: both give false there, and PropertyExists is what separates them. PropertyNames returns the dictionary's keys, so a name set to null is still listed. A caller who has put "Formatter" in and then wants it gone can reach the null state but not the absent one, short of building a second container and copying over everything else.

The tempting shortcut is to let SetProperty with a null value drop the entry. I reject that, because null entries are used on purpose. The SBDF export code sets names to null in a container and then asks PropertyExists about them, so the container serves as a set of names. The registered property code also sets names to null. If null began to mean removal, those containers would silently end up empty. Removal therefore has to be a separate operation, and SetProperty keeps its single assignment as it is.

For one name I add RemoveProperty, which returns what the dictionary's own Remove returns. The comparer belongs to the dictionary, so case is handled without any extra work. Take a container where SetProperty("Name", 1) has been called. Today the nearest thing to a withdrawal is SetProperty("NAME", null), which leaves one entry: PropertyNames still yields one name and HasPropertyValue gives false. With the new method, RemoveProperty("NAME") returns true and PropertyNames yields nothing. A second identical call returns false, since there is nothing left to remove.

The boolean reports whether the name was present, not whether it had a value. Removing a name that was set to null returns true, because an entry really did go away. This follows the line the class already draws between the two states, and I put it in the method's documentation, since a reader might otherwise expect the result to agree with HasPropertyValue.

For a group I add RemoveProperties, which skips names that are not there and returns the number removed. The case that needs care is a caller passing the container's own PropertyNames to empty it. That property hands out the live key collection, and removing entries while enumerating it can throw InvalidOperationException, depending on the runtime. So the method copies the incoming names into a list before it removes anything. The copy is small, and it also covers lazy sequences built on top of those keys. Counting successful removals also means that "a" and "A" in the same request count once if only one entry matches.

The third operation, RemovePropertiesWithoutValue, removes the entries whose value is null. It fits here because the null-but-present state is this container's own peculiarity. With "A" set to 1, "B" set to null and "C" set to null, it returns 2 and leaves only "A". It gathers the names first and then hands them to RemoveProperties, so there is just one removal loop. It never runs by itself, so containers that hold null entries as markers keep them unless someone asks otherwise.

I considered making PropertyNames return a snapshot, which would let callers loop and remove freely. That would change what existing callers receive: someone holding the sequence today sees names that are set later, and each read would start to allocate. I leave the return value alone and add a comment there saying that the collection is live and should be copied before names are set or removed inside a loop.

Several comments need to move with the behaviour. The copy constructor's comment speaks only of later SetProperty calls not affecting the other container; since it builds a new dictionary, the same holds for removals, and it should say so. The comment in HasPropertyValue should cover removed names too, and its claim that only PropertyExists tells the states apart is too narrow, since PropertyNames also lists a null-valued name and RemoveProperty will report presence as well. The file header should explain how null differs from removal, including that a removed name is missing from the serialized dictionary. The stored form itself is the same dictionary, merely with fewer entries.

Tests should pin down removal under a different casing, the false result for an unknown name, and the true result for a null-valued one. They should also pass a container its own PropertyNames and expect it to end up empty with the full count returned, and remove from a copy to confirm that the source keeps its entry. Finally, one test should set a name to null and check that it still exists, since that is the behaviour the export code relies on.

@@ -2,7 +2,8 @@
  * Stores data property values in a name-to-value dictionary that is bound to no owner, and
  * supports serializing that dictionary. Names are matched ignoring case under the invariant
  * culture. The registry-taking accessor methods ignore the registry and forward to the name-only
- * methods.
+ * methods. Setting a name to null keeps the name; the Remove methods take the name away, so it
+ * is missing from the serialized dictionary as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
 		public UnboundPropertyContainer(UnboundPropertyContainer that)
 		{
-			// Copies the entries into a new dictionary, so later SetProperty calls on either
-			// container do not affect the other; the value objects themselves are shared.
+			// Copies the entries into a new dictionary, so later SetProperty calls and removals
+			// on either container do not affect the other; the value objects themselves are
+			// shared.
 			this.properties = new Dictionary<string, object>(that.properties, StringComparer.InvariantCultureIgnoreCase);
 		}
 
@@ -42,6 +44,8 @@
 		{
 			get
 			{
+				// The live key collection, not a snapshot: copy it before setting or removing
+				// names inside a loop over it.
 				return this.properties.Keys;
 			}
 		}
@@ -50,7 +54,55 @@
 		{
 			// Overwrites any existing entry. Because lookups ignore case, SetProperty("Name", 1)
 			// followed by SetProperty("NAME", 2) leaves a single entry with value 2.
+			// A null value keeps the name; RemoveProperty takes the name away.
 			this.properties[name] = value;
+		}
+
+		/// <summary>
+		/// Removes a property, so that its name is no longer listed or reported as existing.
+		/// </summary>
+		/// <returns>True if the name was present, even if its value was null; otherwise false.</returns>
+		public bool RemoveProperty(string name)
+		{
+			return this.properties.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes all the named properties. Names that are not present are skipped.
+		/// </summary>
+		/// <returns>The number of properties that were removed.</returns>
+		public int RemoveProperties(IEnumerable<string> names)
+		{
+			// The names are copied first, since they may come from this container's own
+			// PropertyNames, which cannot safely be enumerated while entries are removed.
+			int removedCount = 0;
+			foreach (string name in new List<string>(names))
+			{
+				if (this.RemoveProperty(name))
+				{
+					removedCount++;
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Removes all properties that are present but have the value null.
+		/// </summary>
+		/// <returns>The number of properties that were removed.</returns>
+		public int RemovePropertiesWithoutValue()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, object> property in this.properties)
+			{
+				if (property.Value == null)
+				{
+					names.Add(property.Key);
+				}
+			}
+
+			return this.RemoveProperties(names);
 		}
 
 		IEnumerable<string> IDataPropertiesAccessor.GetPropertyNames(IDataPropertyRegistry propertyRegistry)
@@ -87,8 +139,8 @@
 
 		public bool HasPropertyValue(string name)
 		{
-			// A missing name and a name set to null both give false here; only PropertyExists
-			// tells them apart.
+			// A missing or removed name and a name set to null both give false here; use
+			// PropertyExists to tell them apart.
 			return this.GetProperty(name) != null;
 		}
 
